The URSA postal country check and the URSA postal country list can contradict each other. When the engine reports an error, the check answers false, but the list still offers whatever codes came back with the failed call. An extra blank between codes makes the check deny a country that the list contains and puts empty entries in the list. The check also accepts text such as "US CA" as if it were one country.

Both should always agree: no countries on an engine error, no empty entries, and true only for a single listed code. Results for regularly spaced text stay as they are.

The engine hands back the postal countries as one string, and two members interpret it. isCountryUrsaPostal treats it as a row of three-character slots: it searches for the padded country code and accepts a hit whose position is divisible by three. UrsaPostalCountryList trims the end of the same string and splits it on blanks. These are two different readings of one text, and they match only while the engine call succeeds and the text is perfectly regular. Anything else can make one member contradict the other.

The clearest contradiction is the error path. When GetURSAFileInformation reports an error, isCountryUrsaPostal returns false but leaves its out parameter as the engine set it. The getter ignores the boolean, as its own comment says, and looks only at whether the string is empty. If a failed call leaves "US CA MX" behind, the check denies all three countries while the list returns "US", "CA" and "MX". A client filling a selection from the list would offer countries that the check then rejects.

The second contradiction comes from spacing. Take "US  CA MX", with two blanks after the first code, and ask about "CA". The present code pads the text by one blank, finds "CA " at position 4, and 4 % 3 is 1, so the answer is false. The getter splits the same text into "US", an empty string, "CA" and "MX", so it lists the very country that was just denied, plus an entry that is no country at all. With the new reading the check gives true and the list holds exactly "US", "CA" and "MX".

The substring search is also too generous in the other direction. For the text "US CA MX" and the input "US CA", padding to three characters changes nothing because the input is already longer, the hit is at position 0, and the check returns true. Text consisting only of three blanks is stranger still: an empty input becomes three blanks, is found at 0 and counts as a postal country, while the getter returns a list with one empty string. Comparing whole codes turns both checks into false and makes that list empty.

I fix the cause by giving the text a single reading, in one small private method that both members use. It drops trailing whitespace as the getter does today, splits on blanks and discards the empty pieces. I could correct the position arithmetic instead, for example by searching on until an aligned hit turns up, but that keeps the assumption of exact slots and still lets an input cover several codes. Splitting is what the getter already relies on, so it is the reading to keep.

For the comparison I pad both the listed code and the input to three characters before testing equality. That deliberately preserves what the present padding allows: "US" and "US " both match a listed "US". Trimming the input would be shorter, but it would also start accepting inputs with any number of trailing blanks, which nobody asks for. Equals on strings is ordinal, so the case of the letters still matters, and the result no longer passes through the culture-sensitive search that IndexOf performs on a string argument.

For the error path, I clear the out parameter inside isCountryUrsaPostal just before it returns false. The alternative is to have the getter test the boolean, but that value is useless there: the getter passes string.Empty, so false is also the normal answer after a successful call. Clearing the text at the point where the error is known makes the failure unambiguous for anyone taking the out value, and the getter then yields an empty list without a branch of its own. The signature stays the same.

Some edges deserve a thought. If the engine succeeds but supplies a null string, both members fail today, since the getter calls the check and the check fails on the null text before PadRight; with the shared reading the check answers false and the getter returns an empty list. A null country code still fails when there are codes to compare against, and I leave that alone. If the text ever held three-letter codes packed together without blanks, the slot arithmetic could find them and splitting could not. The getter would already return such text as one long entry, so blank-separated codes are probably the real format, though it is worth confirming against the engine's documentation.

Regular text must not change. For "US CA MX", asking for "CA" finds position 3 today and gives true, and the whole-code comparison gives true as well. Asking for "FR" gives -1 today, -1 % 3 is not 0, and the answer is false both ways. The list is the same three codes in the same order, with or without a trailing blank.

A test should stub the engine call and examine both members against the same text, since their agreement is the point. It should pin an error response with leftover codes, the double blank, blank-only text, an input spanning two codes, and the regular text with "CA", "CA " and "FR". The comments that describe the slot arithmetic and the leftover text on error become false with this change, so I rewrite them, and the summaries now state what happens when the file information cannot be read.

@@ -819,7 +819,8 @@
         }
 
         /// <summary>
-        /// returns true if input country code is URSA country
+        /// returns true if input country code is URSA country,
+        /// false if it is not or if the URSA file information cannot be read
         /// </summary>
         public bool IsCountryUrsaPostal(string countryCode)
         {
@@ -833,7 +834,8 @@
 
         /// <summary>
         /// returns true if input country code is URSA country
-        /// outputs the lookup list of URSA countries
+        /// outputs the lookup list of URSA countries,
+        /// or an empty string if the URSA file information cannot be read
         /// </summary>
         private bool isCountryUrsaPostal(string countryCode, out string postalCountries)
         {
@@ -847,17 +849,18 @@
             String fileStatus;
             String fileDetails;
 
-            // On an engine error the method returns false, and postalCountries holds whatever the
-            // engine left in it.
+            // On an engine error the method returns false and clears postalCountries, so that
+            // nobody reads country codes left over from a failed call.
             if (shipEngine.GetURSAFileInformation(out lastUpdatedDate, out expirationDate, out recordCount, out fileVersion, out fileStatus, out fileDetails, out postalCountries).HasError)
             {
+                postalCountries = string.Empty;
                 return false;
             }
 
-            // The list is read as 3-character slots: for "US CA MX", padding gives "US CA MX ",
-            // "CA" padded to "CA " is found at 3, and 3 % 3 == 0 gives true; a miss gives -1 % 3
-            // == -1, so false.
-            return postalCountries.PadRight(postalCountries.Length + 1, ' ').IndexOf(countryCode.PadRight(3, ' ')) % 3 == 0;
+            // The input has to equal one whole code of the list. Both sides are padded to three
+            // characters, so "CA" and "CA " match the code "CA", while "US CA" matches nothing.
+            return splitUrsaPostalCountries(postalCountries).Exists(
+                delegate (string postalCountry) { return postalCountry.PadRight(3, ' ').Equals(countryCode.PadRight(3, ' ')); });
         }
 
         /// <summary>
@@ -874,23 +877,30 @@
 
                 string postalCountries;
                 // string.Empty is passed only to satisfy the signature, and the boolean result is
-                // ignored.
+                // ignored. On an engine error postalCountries is empty, and so is the list.
                 isCountryUrsaPostal(string.Empty, out postalCountries);
-                if (!string.IsNullOrEmpty(postalCountries))
-                {
-                    // Capacity is estimated as one code per three characters, for example 9
-                    // characters gives room for 3 entries.
-                    List<string> urSACountryCodeList = new List<string>(((postalCountries.Length) / 3));
-                    // TrimEnd with an empty char array trims trailing whitespace, so "US CA MX "
-                    // becomes "US CA MX" and splits into "US", "CA" and "MX".
-                    urSACountryCodeList.AddRange(postalCountries.TrimEnd(new char[] { }).Split(new char[] { ' ' }));
-                    return urSACountryCodeList;
-                }
-                else
-                {
-                    return new List<string>();
-                }
-            }
+                return splitUrsaPostalCountries(postalCountries);
+            }
+        }
+
+        /// <summary>
+        /// Splits the blank separated URSA postal country text into its country codes.
+        /// The country check and the country list both read the text through this method,
+        /// so they always agree on which countries it holds.
+        /// </summary>
+        private static List<string> splitUrsaPostalCountries(string postalCountries)
+        {
+            if (string.IsNullOrEmpty(postalCountries))
+            {
+                return new List<string>();
+            }
+
+            // TrimEnd with an empty char array trims trailing whitespace. A run of blanks counts
+            // as one separator, so "US  CA MX " gives "US", "CA" and "MX", and text made only of
+            // blanks gives no codes.
+            return postalCountries.TrimEnd(new char[] { })
+                .Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .ToList();
         }
 
         public SvcList GetAllExpressServiceList(string cultureName)
